Changing from one mirror fade to another is unreliable. A fade out that interrupts a half-finished fade in jumps to full effect first, and turning a fade out back jumps to nothing. A fade in requested while there is no player announces itself though it cannot start, and it can even reverse a running fade out. A fade in started from a fade out's completion action never reports its own completion, so whatever waits on it hangs. An interrupting fade should carry on from the current progress over its full duration, a fade in without a player should change nothing, and every finished fade should report once.

The controller describes its situation with three booleans: `fading`, `fadingOut` and `hasFadedIn`. Only some combinations mean anything, and the meaning is spread over the places that set them. All the faults I want to fix sit where one fade takes over from another, because no place there holds a complete picture of what was going on.

The visible fault is the jump. `StartFade` always writes 1 to the progress property for a fade out and 0 for a fade in, whatever is on screen. `Update` then derives progress from elapsed time alone, as `1 - fade` or `fade`. Neither knows that another fade was partway through.

Take a fade in of 2 seconds, interrupted after 0.8 counted seconds by a fade out of 1 second. Progress stands at 0.4. Under the present lines it leaps to 1, is 0.5 after half a second and reaches 0 after a full one, so the player sees the effect surge just when it should recede. Under the new lines it stays at 0.4, is 0.2 after half a second and reaches 0 after the same full second.

The other direction mirrors that. A fade out of 2 seconds with 1.5 seconds counted stands at 0.25. A fade in of 1 second now drops it to 0 before climbing; afterwards it climbs from 0.25 and passes 0.625 at the halfway point. A second fade out during a fade out also stops flashing back to 1, since it takes over the running value in the same way.

I considered shortening an interrupting fade in proportion to the distance left, which would keep the speed constant. I decide against it because callers pass a duration and hang follow-up work on the completion action, such as loading a level. Using the full duration leaves that timing as it is today, and only the path of the value changes. Interpolating from a stored start to the end value does this, and for an uninterrupted fade it gives the same numbers as before: 1 down to 0, or 0 up to 1.

The zero duration needs care. The level loader asks for a fade out of 0 seconds, and such a fade still waits one skipped `Update` before it finishes. If a fade in arrives in that gap, blindly carrying progress over would start it at 1, and the mirror would stand fully shown for its whole length. A fade without a duration is meant to be done already, so I treat it as being at its end: the next fade in starts from 0, as it does now. The same rule makes a fade out that follows a pending zero-length fade in start from 1.

The second fault is a fade in without a player. `FadeIn` stores the new duration and completion action, clears `fadingOut` and raises its event, and only then does `StartFade` find that there is no player and return. From rest, that means an announcement for a fade that never runs. During a fade out it is worse: `fading` is still true and the direction has flipped, so `Update` carries on with the old timer as a fade in and eventually calls the new completion action.

The check therefore belongs at the top of `FadeIn`, right after the test that ignores repeated fade ins. Nothing has been touched at that point, so a running fade out finishes as though nobody had asked. Callers will notice that the event no longer fires in this case and that the completion action is not called. That already holds for a request made from rest, so it is the less surprising rule. A fade out still runs without a player.

The third fault is in the completion code. After a fade out it invokes `onFadeOutComplete` and then sets both stored actions to null. If that action starts a fade in with an action of its own, `onFadeInComplete` is filled during the call and wiped straight after it. The chained fade runs to the end and tells nobody. Taking the action into a local and emptying the field before the call solves this, whichever fade the action starts.

Once that order is right, two fields have no purpose. Only one fade runs at a time, and an interrupted one never reports, so a single `onFadeComplete` that each new fade overwrites says exactly that. It also removes the need to clean up an action left over from the other direction.

For the state I replace the booleans with one enum of four values: hidden, fading in, shown and fading out. I could patch each fault with the booleans in place, but every fix would then depend on yet another combination of them. `IsInTransition` keeps its meaning, true in the two fading states and false at rest or once a fade in has finished. In `FadeOut` the state is set before `OnFadeOut` is raised, as `fadingOut` is today, so a listener that reads the property during the event still gets true.

Because the state changes ahead of `StartFade`, it can no longer tell that method whether a texture is needed. The texture itself can: it is freed and nulled when a fade out finishes, so a null `rt` is exactly the case in which one has to be made. That replaces the `hasFadedIn` test and makes the clean-up call in front of the allocation pointless. An interrupting fade goes on using the existing texture, which matters for continuity as much as the number does.

The silhouette stays a plain switch. A fade out sets its strength to 0 as it begins, including when it takes over from a fade in, so a silhouette can still vanish at once at partial progress. Easing it would mean feeding the shader values between 0 and 1, and whether it handles those well would have to be checked first. I keep this work to the progress value.

Tests should pin down the handover: a fade out halfway through a fade in never raises progress and completes after its own full duration, and a fade in that follows a pending zero-length fade out starts at 0. Without a player, a fade in must leave a running fade out to finish, raise no event and never call its action. A fade in started from a fade out's completion action must call its own action exactly once. The plain case of a lone one-second fade out that ends with `IsInTransition` false must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen mirror effect. FadeIn points the player camera at a screen-sized render
  * texture shown on a RawImage and drives a shader progress value from 0 to 1. FadeOut drives it
- * from 1 back to 0, then frees the texture and clears the camera target. Update advances the
+ * from 1 back to 0, then frees the texture and clears the camera target. A fade that interrupts
+ * another carries on from the progress reached so far. Update advances the
  * active fade after a one-frame wait and fires the stored completion callback. FadeIn also picks a
  * silhouette or a default look, and the silhouette is guaranteed until a finished fade out has
  * written a persistent flag. Awake must run before either fade, since both write to the material
@@ -36,8 +37,11 @@
         /// </summary>
         private const int DelayFrameCount = 1;
         
-        private Action onFadeInComplete;
-        private Action onFadeOutComplete;
+        /// <summary>
+        /// Belongs to the running fade. A new fade replaces it, so an interrupted fade never reports
+        /// completion.
+        /// </summary>
+        private Action onFadeComplete;
         private RenderTexture rt;
         private Material matClone;
         
@@ -46,15 +50,20 @@
         private int waitFrameCount;
         
         /// <summary>
-        /// fading is true while the timer runs. fadingOut gives the direction and is cleared only
-        /// when a fade out finishes. hasFadedIn stays true from StartFade until a fade out
-        /// finishes, so IsInTransition reads false once a fade in is complete.
-        /// </summary>
-        private bool fading;
-        private bool fadingOut;
-        private bool hasFadedIn;
-        
-        public bool IsInTransition => fading || fadingOut;
+        /// Hidden is the resting state before any fade and after a finished fade out. Shown follows
+        /// a finished fade in and lasts until a fade out starts, so IsInTransition reads false there.
+        /// </summary>
+        private enum MirrorState { Hidden, FadingIn, Shown, FadingOut }
+        private MirrorState state = MirrorState.Hidden;
+
+        /// <summary>
+        /// progress is the value last written to the shader, fadeStartProgress the one that the
+        /// running fade set out from.
+        /// </summary>
+        private float progress;
+        private float fadeStartProgress;
+        
+        public bool IsInTransition => state == MirrorState.FadingIn || state == MirrorState.FadingOut;
 
         private UIManager UIManager => GameManager.UIManager;
 
@@ -62,7 +71,12 @@
         public void FadeIn(float duration, Action onComplete = null) {
             // A fade in is ignored while one runs or after one has finished, but it may interrupt
             // a running fade out, which then keeps the existing texture.
-            if (!fadingOut && (fading || hasFadedIn))
+            if (state == MirrorState.FadingIn || state == MirrorState.Shown)
+                return;
+
+            // Without a player there is nothing to mirror. Leave before anything is touched, so a
+            // running fade out finishes as if this call had not been made.
+            if (!GameManager.Player)
                 return;
 
             var isFirstTime = false;
@@ -85,17 +99,19 @@
             else
                 OnFadeInDefault?.Invoke();
             
+            fadeStartProgress = GetStartProgress(0f);
             fadeDuration = duration;
-            onFadeInComplete = onComplete;
-            fadingOut = false;
+            onFadeComplete = onComplete;
+            state = MirrorState.FadingIn;
             StartFade();
         }
 
         //fade from the scene to black
         public void FadeOut(float duration, Action onComplete = null) {
+            fadeStartProgress = GetStartProgress(1f);
             fadeDuration = duration;
-            onFadeOutComplete = onComplete;
-            fadingOut = true;
+            onFadeComplete = onComplete;
+            state = MirrorState.FadingOut;
             // Every fade out hides the silhouette before it starts.
             matClone.SetFloat(shaderSilhouetteStrengthId, 0);
             OnFadeOut?.Invoke();
@@ -104,19 +120,14 @@
 
         
         /// <summary>
-        /// If there is no player, a fade in is not started; a fade out still runs, over what the
-        /// player camera last drew.
+        /// Starts the fade described by state, fadeStartProgress and fadeDuration. FadeIn has
+        /// checked for a player by now; a fade out also runs without one, over what the player
+        /// camera last drew.
         /// </summary>
         private void StartFade() {
-            //don't start effect if there's no player camera, unless it fades out
-            if (!GameManager.Player && !fadingOut) 
-                return;
-            
-            //create the render texture first time we start fade (skip if we're just fading out)
-            if (!hasFadedIn) {
-                // Runs whenever hasFadedIn is false, so any fade started after an earlier
-                // StartFade, and before a fade out has finished, reuses the same texture.
-                CleanUpRenderTexture();
+            //create the render texture first time we start fade (skip if an earlier fade left one)
+            if (rt == null) {
+                // Only a finished fade out frees the texture, so an interrupting fade reuses it.
                 // Sized to the screen at this moment, with a 24-bit depth buffer.
                 rt = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.RGB111110Float);
                 target.texture = rt;
@@ -126,59 +137,51 @@
             if (GameManager.Player)
                 GameManager.Player.Camera.SetCameraTarget(rt);
             
-            hasFadedIn = true;
-            
-            fading = true;
             fadeTimer = 0f;
             waitFrameCount = 0;
-            // Fade out starts at progress 1 and fade in at 0, the opposite ends of the values
-            // Update drives toward.
-            matClone.SetFloat(shaderProgressId, fadingOut ? 1f : 0f);
+            // Written at once, so the frame that Update skips already shows the starting value.
+            SetProgress(fadeStartProgress);
             target.enabled = true;
         }
 
         private void Update() {
-            if (!fading) return;
+            if (!IsInTransition) return;
             if (waitFrameCount < DelayFrameCount) {
                 waitFrameCount++;
                 return;
             }
             
             fadeTimer += Time.deltaTime;
-            // With fadeDuration 2 and 1 second elapsed, fade is 0.5 and progress is 0.5 in either
-            // direction. A duration of 0 makes fade infinite on the first counted frame, which
-            // clamps to the end value and finishes at once.
+            // With fadeDuration 2 and 1 second elapsed, fade is 0.5 and progress is halfway between
+            // its start and its end: 0.5 for a whole fade, 0.2 for a fade out that took over at
+            // 0.4. A duration of 0 makes fade infinite on the first counted frame, which Lerp
+            // clamps to the end value, and the fade finishes at once.
             var fade = fadeTimer / fadeDuration;
-
-            if (fadingOut)
-                matClone.SetFloat(shaderProgressId, Mathf.Clamp01(1 - fade));
-            else
-                matClone.SetFloat(shaderProgressId, Mathf.Clamp01(fade));
+            var endProgress = state == MirrorState.FadingOut ? 0f : 1f;
+            SetProgress(Mathf.Lerp(fadeStartProgress, endProgress, fade));
 
             if (fade >= 1) {
-                fading = false;
+                // The callback may start the next fade, which stores a callback of its own, so the
+                // field is emptied before the call and not after it.
+                var onComplete = onFadeComplete;
+                onFadeComplete = null;
+
                 // Finishing a fade out undoes what StartFade set up, records the flag that ends
-                // the guaranteed silhouette and then calls the callback. Both callbacks are
-                // dropped afterwards, so a fade in callback left by an interrupted fade in is
-                // never called.
-                if (fadingOut) {
+                // the guaranteed silhouette and then calls the callback.
+                if (state == MirrorState.FadingOut) {
                     CleanUpRenderTexture();
                     target.enabled = false;
-                    hasFadedIn = false;
-                    fadingOut = false;
+                    state = MirrorState.Hidden;
                     
                     if (GameManager.HasPlayer && GameManager.Player.Camera)
                         GameManager.Player.Camera.ClearCameraTargets();
 
                     GameManager.SaveLoadManager.PersistentState.SetGlobalValue(PersistentStateHasFastTraveledId, true);
 
-                    onFadeOutComplete?.Invoke();
-                    onFadeOutComplete = null;
-                    onFadeInComplete = null;
-                    
+                    onComplete?.Invoke();
                 } else {
-                    onFadeInComplete?.Invoke();
-                    onFadeInComplete = null;
+                    state = MirrorState.Shown;
+                    onComplete?.Invoke();
                 }
             }
         }
@@ -197,6 +200,20 @@
             matClone = null;
         }
 
+        /// <summary>
+        /// Start value for a new fade; call it before the fields of that fade are set. A running
+        /// fade hands over the progress it has reached. One without a duration counts as finished
+        /// already, even while it waits for its frame, so nothing is carried over from it.
+        /// </summary>
+        private float GetStartProgress(float restingProgress) {
+            return IsInTransition && fadeDuration > 0f ? progress : restingProgress;
+        }
+
+        private void SetProgress(float value) {
+            progress = value;
+            matClone.SetFloat(shaderProgressId, value);
+        }
+
         private void CleanUpRenderTexture() {
             if (rt != null) {
                 rt.Release();
